The bus carousel can only be stepped one bus at a time with the next and previous arrows, so reaching a bus far down the list means tapping repeatedly. The menu should also let a button, such as a bus thumbnail, jump straight to a given bus. The buy button and price should update exactly as they do when stepping. An invalid index should leave the current bus shown.

Today the carousel has two entry points, NextBus and PreviousBus. Each moves busNo by one, wrapping at either end, and then walks the whole bus array. That walk activates the chosen bus, hides the others and sets the buy button: the button is hidden when the "Bus"+index flag is 1, and otherwise shown with price[index] as its label. Nothing lets a UI button name a bus directly. With three buses priced 0, 3000 and 6000 and bus 0 shown, reaching bus 2 takes two NextBus taps or one PreviousBus tap. A longer list only makes that worse, and a row of thumbnails cannot be wired up at all.

I want a public SelectBus(int index) that Unity's button OnClick can call with an int argument, the same way LevelSelection(int no) is already hooked to the level buttons. It sets busNo to the index and runs the same show/hide and buy-button walk that the arrow methods use. Another option is to make NextBus and PreviousBus compute the new index and delegate to this method, which would remove the duplicated loop. That would rewrite two working methods for no user-visible gain, so I leave them as they are. The new method repeats the loop in the file's own style, and the three stay in step because the loop is identical.

For edge cases: an index below 0 or at or beyond bus.Length would index past the array. Such an index can only come from a misconfigured button, so the method returns without touching busNo or any object. Unlike the arrows, it does not wrap, because jumping to an explicit slot that silently lands somewhere else would be confusing. Like the arrows, it does not write the "Bus" pref. Play still saves the choice only when the bus is owned, and Buy keeps charging price[busNo], which now follows the selected bus.

One comment elsewhere becomes false. In Start, the comment says the other buses keep their scene state until NextBus or PreviousBus sets them all. SelectBus sets them all too, so that sentence has to name it. I keep Start's own behaviour unchanged, so the first frame looks the same as before.

Examples with the three-bus setup: with bus 0 shown, SelectBus(2) sets busNo to 2, activates bus 2 and hides buses 0 and 1. If "Bus2" is not 1, it shows the buy button labelled "6000". Calling Buy with 5000 coins then opens MoreCash and charges nothing, as it already does. SelectBus(0) hides the buy button because bus 0 is flagged owned on every start. SelectBus(5) or SelectBus(-1) changes nothing. A test should pin those cases down, and also check that Next after a jump steps on from the selected bus.

@@ -61,8 +61,8 @@
 
         }
         busNo = PlayerPrefs.GetInt("Bus");
-        // Shows the last saved bus. Other buses keep their scene state until NextBus or
-        // PreviousBus sets them all.
+        // Shows the last saved bus. Other buses keep their scene state until NextBus,
+        // PreviousBus or SelectBus sets them all.
         bus[busNo].SetActive(true);
 
         for (int l = 0; l < LevelButton.Length; l++)
@@ -140,6 +140,36 @@
             // Wraps around: previous from index 0 goes to the last bus.
             busNo = bus.Length - 1;
         }
+        for (int o = 0; o < bus.Length; o++)
+        {
+            if (busNo == o)
+            {
+                bus[o].SetActive(true);
+                if (PlayerPrefs.GetInt("Bus" + o) != 1)
+                {
+                    buyButton.SetActive(true);
+                    buyButton.transform.GetChild(0).GetComponent<Text>().text = price[o].ToString();
+                }
+                else
+                {
+                    buyButton.SetActive(false);
+                }
+            }
+            else
+            {
+                bus[o].SetActive(false);
+            }
+        }
+    }
+    public void SelectBus(int index)
+    {
+        // Jumps straight to one bus, e.g. from a thumbnail button. An index outside the bus
+        // array is ignored and the current bus stays shown.
+        if (index < 0 || index >= bus.Length)
+        {
+            return;
+        }
+        busNo = index;
         for (int o = 0; o < bus.Length; o++)
         {
             if (busNo == o)
